When several subscribers listen for tag reads and one of them throws, every subscriber attached after it never receives that read. A fault in one part of an app, such as a display handler, can therefore make an unrelated part, such as an inventory log, silently miss tags.

Every subscriber should get every read, in the order they were attached, whatever the others do. Failures must still reach the caller once all have been served: a single failure as the same exception it is today, and several together as one AggregateException holding each of them in order.

The weak point is how IReadListenerImplementor hands a read to its subscribers. TagRead copies Handler into a local, and if that is not null it calls the whole delegate at once with the sender and a new ReadEventArgs. Handler is a combined delegate, and invoking one runs its targets in order and stops at the first that throws. The exception leaves TagRead immediately, and the remaining targets are never called for that read.

This matters more for tag reads than for many events, because a read that one subscriber misses is not handed to it again by anything in this method. The subscribers also have no reason to know of each other. The order in which they happened to attach decides who loses data when one of them fails, and nothing tells the later ones that they lost anything.

Take three subscribers A, B and C, attached in that order, and one tagRead during which A throws an InvalidOperationException. Today A runs, B and C do not, and the InvalidOperationException comes out of TagRead. With the new code A runs and its exception is kept, B and C each receive the read, and then the very same InvalidOperationException object comes out. The caller sees what it sees today, only after everyone has been served.

Now let A and C both throw while B succeeds. Today the outcome is again A's exception alone, with B and C skipped, so C's fault stays hidden until A is repaired. With the new code all three run, and the caller gets an AggregateException whose inner exceptions are A's followed by C's. This is the one case where the exception type changes, and it is unavoidable if both failures are to be reported, since only one exception can leave the method.

The way to get there is to walk the array from GetInvocationList and call each entry inside its own try. That list keeps the order of combination, so the order of delivery does not change. An alternative would be to turn Handler into a list of subscribers, but it is a public field that is combined and removed by assignment, and __IsEmpty compares it with null. Reader uses __IsEmpty already, so both the field and that check should stay exactly as they are.

I also considered swallowing the exceptions, or only writing them out somewhere. That would protect the later subscribers just as well, but it would turn a visible fault into a silent one, and code that relies on the exception coming out would stop seeing it. Collecting and then throwing keeps the report. For the single failure I go through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to the place of rethrowing and hide the subscriber that caused it.

The native side needs no new behaviour. n_TagRead does not catch anything around its call to TagRead, so whatever TagRead throws goes on to the delegate built by CreateDelegate, and from there it is probably raised towards Java. That is true both before and after. It is worth a comment there, though, because it explains why the implementor has to finish its deliveries before it lets an exception out: once control has left, there is no second chance for the rest.

A few edges are worth checking. With no handler attached the read is still dropped, and no event object is created. With one subscriber the result is the same as today, whether it succeeds or throws. A subscriber that detaches another during delivery does not affect the read in progress, because the local copy of the delegate is immutable, and this is already how it works. The event object is still created once per read and shared by all; since P0 and P1 have no setters, an early subscriber cannot swap the values a later one sees. Either of them can still be null, which changes nothing here.

There is a small cost. Each read now allocates the invocation array, and the list for failures is created only when something actually fails. Beside the wrapping of two Java arguments for every call I expect this to be minor, and a separate path for a lone subscriber would add a branch for little gain. Catching every Exception is broad, but nothing is suppressed by it, as each one is thrown again at the end.

Tests should attach three subscribers and pin down four things: all are called in order when none throws; when the first throws, the other two still receive the same event object and the identical exception instance comes out; when the first and third throw, an AggregateException carries both in that order; and a call with no subscriber returns quietly. The type comment, the remarks on Handler and the introductory comment should state the new promise too, since people who attach handlers need to know they can rely on it.

@@ -3,9 +3,13 @@
  * a TagReadData. A Java-to-C# call passes through the cached delegate to n_TagRead. n_TagRead
  * finds the managed implementation and wraps both arguments. IReadListenerInvoker sends C# calls
  * to a Java implementation. IReadListenerImplementor is a Java-registered listener that raises
- * Handler with a ReadEventArgs for each tagRead it receives.
+ * Handler with a ReadEventArgs for each tagRead it receives. Every subscriber to Handler gets
+ * every tagRead, even when another subscriber throws. What they throw is passed on to the caller
+ * after the last of them has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -35,6 +39,8 @@
 		{
 			// The "!" asserts that the Java this resolves to a managed object. The wrappers for p0
 			// and p1 may still be null.
+			// An exception from TagRead is not caught here. It leaves through the delegate that
+			// CreateDelegate returns, so a listener has to finish its deliveries before it throws.
 			var __this = global::Java.Lang.Object.GetObject<IReadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			__this.TagRead (global::Java.Lang.Object.GetObject<global::Com.Thingmagic.Reader> (native_p0, JniHandleOwnership.DoNotTransfer),
 					global::Java.Lang.Object.GetObject<global::Com.Thingmagic.TagReadData> (native_p1, JniHandleOwnership.DoNotTransfer));
@@ -51,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the two arguments of one tagRead. All subscribers to that tagRead receive the same
+	/// instance. P0 and P1 have no setters, so no subscriber can change what a later one sees.
+	/// </summary>
 	public class ReadEventArgs : EventArgs {
 		public ReadEventArgs (global::Com.Thingmagic.Reader? p0, global::Com.Thingmagic.TagReadData? p1) { P0 = p0; P1 = p1; }
 		public global::Com.Thingmagic.Reader? P0 { get; }
@@ -72,14 +82,41 @@
 		/// Handler is a public field, so subscribers are combined and removed by assigning to it
 		/// directly.
 		/// </summary>
+		/// <remarks>
+		/// Subscribers are called one by one in the order they were combined. One that throws does
+		/// not keep the read from those after it.
+		/// </remarks>
 		public EventHandler<ReadEventArgs>? Handler;
 
 		public void TagRead (global::Com.Thingmagic.Reader? p0, global::Com.Thingmagic.TagReadData? p1)
 		{
 			var __h = Handler;
 			// With no handler attached, a tagRead coming from Java is dropped.
-			if (__h != null)
-				__h (sender, new ReadEventArgs (p0, p1));
+			if (__h == null)
+				return;
+
+			var __e = new ReadEventArgs (p0, p1);
+			List<Exception>? __failures = null;
+			// Invoking __h as a whole would stop at the first subscriber that throws.
+			foreach (EventHandler<ReadEventArgs> __subscriber in __h.GetInvocationList ()) {
+				try {
+					__subscriber (sender, __e);
+				} catch (Exception __ex) {
+					(__failures ??= new List<Exception> ()).Add (__ex);
+				}
+			}
+
+			if (__failures != null)
+				ThrowFailures (__failures);
+		}
+
+		static void ThrowFailures (List<Exception> failures)
+		{
+			// A lone failure is thrown as it is, with the stack trace of the subscriber intact.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+
+			throw new AggregateException ("More than one tagRead subscriber failed.", failures);
 		}
 
 		internal static bool __IsEmpty (IReadListenerImplementor value)
